When an AX_Weg element carries more than one name child, loading it keeps only one name record. Each later child is read into the record the first one filled, so the location names run together, and writing the element back yields a single name. That silently loses data on a plain load and save. Every name should survive: the name property should hold the first one that has content, the others should be readable and editable next to it, and all should be written back in order. Elements with one name or none must behave as they do today.

The trouble sits in the name branch of FromXml. If nam is null, the record is built from the child element; otherwise the child is handed to nam.FromXml. That second path serves two quite different situations. One is a record that already exists because the getter created it, where filling it is right. The other is a second name child in the same element, where filling it means putting one location name on top of another.

Take an element with two name children, A and B, loaded into a fresh object. Today nam is null for A, so it is built from A, and then B goes through nam.FromXml. Whatever B supplies probably overwrites what A supplied, and if the two fill different fields the record probably ends up as a blend that matches neither. FillXml then adds exactly one name element, because it only knows nam. Two names go in, one comes out, and nothing signals it.

With the new lines, A still builds nam. For B, nam is neither null nor undefined and B is not the first name child of this element, so it becomes its own AX_Lagebezeichnung in the wnam list. FillXml walks the defined names and adds a name element for A and then one for B, still between funktion and bezeichnung. For an element with a single name, the list stays empty and the output is the same single element as now.

I considered turning name itself into a list, which would be the most direct model of the data. It would change the type of a public property that other code probably reads as a single AX_Lagebezeichnung, so I rule it out. Keeping name as it is and adding weitereNamen beside it lets existing callers compile and work, while callers that care about the rest have somewhere to look.

One visible difference remains for those existing callers: with several filled names, name now returns the first one, where today it returns the record after all later ones have been read into it. I think that is the point of the change and not a side effect. A record that mixes several names is of no use to anybody, and the first one is the natural choice for code that expects just one.

An empty leading name needs care. If the first child leaves the record undefined and the second has content, today's merging makes name show the second. Pushing the second into the list would leave name empty, which is worse for a caller than the present result. So a later child still goes into nam as long as nam.IsUndef() is true, and only after that do children become further names.

Loading into an object that already holds data is the other delicate case. The first name child of each FromXml call keeps going into the existing record, exactly as now, including a record the getter created beforehand. At that moment the further names start over with a new list, since the names of the new element should not be appended to those of an earlier one. Otherwise reading the same two-name element twice would give three names. An element without any name child leaves both nam and the list alone, in the same way that funktion and bezeichnung are only touched when their element is present.

I start over with a fresh list and do not call Clear, because the property has a setter and the list may belong to the caller who assigned it. Emptying somebody else's collection during a load would be a nasty surprise. The setter also turns null into an empty list, so the getter, the property grid and the writing code can rely on having a list. Init creates it as well, next to resetting nam, which means a reinitialised object holds no leftover names.

IsUndef has to follow. At present it asks about fkt, nam and bez besides the base class. An object whose only content is a further name would count as undefined, and a parent that probably checks IsUndef before writing would skip it. The condition for which names count is the same in IsUndef and in FillXml, so I put it in one place, DefinedNames, which returns the name record followed by the further ones and leaves out anything null or undefined. IsUndef checks that its Count is zero and FillXml loops over it, so the two cannot disagree.

Leaving out undefined entries matters in practice, because someone editing the collection in the grid can add an entry and never fill it in. Such an entry produces no output, just as an undefined nam produces none today. There is one consequence: if name is undefined but a further name is filled, only the latter is written, and on the next load it becomes name. The content and order of the names are preserved, only the slot shifts, and I find that acceptable.

The property sits in the AX_Weg category like its neighbours. For a List the property grid normally offers its standard collection editor, and AX_Lagebezeichnung has a parameterless constructor, so adding entries there should work without a dedicated editor. It is worth opening the grid once to confirm. The only new import is System.Collections.Generic.

Outside this class little should be affected. The type table registers the class by number and by the string AX_Weg, and neither the class name nor its constructors change. Whether every receiver of the written XML accepts repeated name elements still has to be checked, but the names are only repeated if the data was loaded that way or somebody entered more than one.

Tests should pin the round trip first: two filled names in, two name elements out, same order, with name returning the first. Next to that belong a single name giving one element, an empty name followed by a filled one landing in name, two loads of the same element still giving two names, and an object with nothing but one entry in weitereNamen not being undefined. A list containing null or an empty record should add nothing to the output, and assigning null to the property should read back as an empty list.

@@ -4,9 +4,14 @@
  * as null, is created on first read by its getter, and is read and written through its own FromXml
  * and ToXml. IsUndef and FillXml treat a null name the same as one whose IsUndef is true, so a
  * null name adds nothing to the output.
+ *
+ * An element may carry several name children. The first one with content is the name, the others
+ * are kept in weitereNamen, in document order. FillXml writes the name first and then the further
+ * names, each as a name element of its own.
  */
 using Ipa;
 using CydaTo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -17,6 +22,7 @@
     {
         string fkt;
         AX_Lagebezeichnung nam;
+        List<AX_Lagebezeichnung> wnam;
         string bez;
 
         public AX_Weg()
@@ -35,6 +41,7 @@
             base.Init();
             Undef.Set(out fkt);
             nam = null;
+            wnam = new List<AX_Lagebezeichnung>();
             Undef.Set(out bez);
         }
 
@@ -68,6 +75,23 @@
             }
         }
 
+        // The names that follow the first one. The list is never null: assigning null empties it.
+        [Category("AX_Weg")]
+        public List<AX_Lagebezeichnung> weitereNamen
+        {
+            get
+            {
+                return wnam;
+            }
+            set
+            {
+                if (value == null)
+                    wnam = new List<AX_Lagebezeichnung>();
+                else
+                    wnam = value;
+            }
+        }
+
         [Category("AX_Weg")]
         public string bezeichnung
         {
@@ -81,31 +105,58 @@
             }
         }
 
+        // All names that have content, the name itself first and then the further names in their
+        // order. Null and undefined records are left out.
+        private List<AX_Lagebezeichnung> DefinedNames()
+        {
+            List<AX_Lagebezeichnung> names = new List<AX_Lagebezeichnung>();
+            if (nam != null && !nam.IsUndef())
+                names.Add(nam);
+            foreach (AX_Lagebezeichnung n in wnam) {
+                if (n != null && !n.IsUndef())
+                    names.Add(n);
+            }
+            return names;
+        }
+
         public override bool IsUndef()
         {
             if(    base.IsUndef()
                 && Undef.Is(fkt)
-                && ( nam == null || nam.IsUndef() )
+                && DefinedNames().Count == 0
                 && Undef.Is(bez) )
                 return true;
             else
                 return false;
         }
 
+        // Takes one name child. The first one of an element goes into the name record, also when
+        // the getter has already created it, and starts the further names afresh. A later one
+        // fills the name record only while that is still undefined, otherwise it is a further name.
+        private void ReadName ( XElement xe, bool first )
+        {
+            if (first)
+                wnam = new List<AX_Lagebezeichnung>();
+
+            if (nam == null)
+                nam = new AX_Lagebezeichnung(xe);
+            else if (first || nam.IsUndef())
+                nam.FromXml(xe);
+            else
+                wnam.Add(new AX_Lagebezeichnung(xe));
+        }
+
         public override void FromXml ( XElement xeParent )
         {
             base.FromXml(xeParent);
+            bool firstName = true;
             foreach (XElement xe in xeParent.Elements()) {
                 if (xe.Name.LocalName == "funktion") {
                     fkt = xe.Value;
 
                 } else if (xe.Name.LocalName == "name") {
-                    // The first name child builds the record from the element. A later one, or one
-                    // arriving after the getter has already created the record, is read into the
-                    // existing record by FromXml.
-                    if (nam == null)
-                        nam = new AX_Lagebezeichnung(xe);
-                    else nam.FromXml(xe);
+                    ReadName(xe, firstName);
+                    firstName = false;
                 
                 } else if (xe.Name.LocalName == "bezeichnung") {
                     bez = xe.Value;
@@ -120,10 +171,10 @@
             if ( !Undef.Is(fkt) )
                 xeParent.Add(Alkis.Element("funktion", fkt));
 
-            // The name is written with ToXml under the element name name, between funktion and
+            // Each name is written with ToXml under the element name name, between funktion and
             // bezeichnung.
-            if (nam != null && !nam.IsUndef())
-                xeParent.Add(nam.ToXml("name"));
+            foreach (AX_Lagebezeichnung n in DefinedNames())
+                xeParent.Add(n.ToXml("name"));
             
             if ( !Undef.Is(bez) )
                 xeParent.Add(Alkis.Element("bezeichnung", bez));
